Loading a platform's saved settings onto a UI Text always overwrites all of them at once: size, spacing, alignment, overflow, color and best fit. A label whose color is meant to be the same everywhere, or is set by other code, cannot use per-platform sizes without also taking the color from the snapshot. Let each component choose in the inspector which groups of settings a load applies: size and spacing, alignment and overflow, color, best fit. A group that is switched off leaves the Text as it is. Existing components must behave as today, and saving must still record everything.

Today the load takes the snapshot for the requested platform and copies nine values to the Text without any condition: font size, line spacing, alignment, the two overflow modes, color, the best-fit flag and its min and max sizes. The only choice is made earlier, when CheckLoadMultiPlatform returns false and the method returns with the Text untouched. So the component is all or nothing: either a platform has a snapshot and every one of those properties is replaced, or it has none and nothing is.

That is awkward because the nine values do not serve one purpose. Font size and best fit are what usually differ between a phone and a desktop screen. Color is more often a design decision shared by all platforms, or something another script probably sets at run time. If such a script writes the color before a load happens, the load replaces it with whatever color the Text had when the snapshot was taken. The author can work around it only by keeping the same color in every platform's snapshot by hand, and that does nothing for a color that changes during play.

The values fall into four natural groups, and I want one inspector toggle for each: size with line spacing, alignment with both overflow modes, color, and best fit with its two limits. One toggle per property would give nine checkboxes, most of which nobody would set separately. Best fit has to stay together in any case, because the min and max sizes mean nothing without the flag. The nine assignments already stand in this order, so grouping them needs no reordering, and with everything switched on the same writes happen in the same sequence.

I considered putting the choice into SaveInfo, so that each platform's snapshot would say which parts of it count. That would change the shape of the saved data, and snapshots that exist already would come back with the new flags at false, which would silently stop them from applying. Whether the color belongs to the platform system at all is also a question about the label and not about one platform. Fields on the component are therefore the better home, and SaveInfo stays as it is. A single flags enum would also work, but four booleans with tooltips are easier to read in the inspector and need no extra type.

Defaults matter most for existing scenes and prefabs. The toggles are serialized fields initialised to true, and Unity keeps the initialiser's value when the stored component has no entry for a field. Components that were saved before the toggles exist therefore load with all four on and write all nine values, as they do now. One thing to check is whether the project has a custom inspector for this component or its base; if it draws fields by hand, it would probably have to show the new ones too.

Saving should ignore the toggles. If a switched-off group were skipped when the snapshot is taken, its fields would hold type defaults such as a font size of 0 or a fully transparent color, and turning the toggle on later would apply them. Recording everything keeps the toggle a pure load-time choice that can be reversed without saving again. This is not obvious from the assignments, so it deserves a comment beside them, and the file's header should mention the toggles as well.

As an example, take a Text with font size 14 and a white color, and a snapshot that holds font size 28 and a red color. Under the present lines a load always leaves it at 28 and red. With the color toggle off and the others on, the new lines give 28 and white. With all toggles on the result is 28 and red, the same as before. With only the size toggle off, the Text stays at 14 and turns red.

Switched off means left alone, not reset. If a color has already been applied and the toggle is then turned off during play, the next load does not bring back the scene's color; it just stops writing one. Size and best fit also interact: with the size toggle off and best fit on, a snapshot that enables best fit still lets Unity choose the drawn size between the stored limits, although fontSize itself is not written. That follows from how Text works, and the two remain separate choices. With all four off, the snapshot lookup still runs, so a platform without a snapshot is handled as it is now.

A test should build a Text with known values and a snapshot that differs from it in all nine, then load once with the defaults and expect all nine to match the snapshot. After that it should switch off one group at a time and check that exactly that group's properties keep their earlier values while the rest change. A last case should save with a toggle off and confirm that the snapshot still holds that group's real values.

@@ -3,7 +3,8 @@
  * best-fit settings per platform name; the text content and the font are not touched. Awake
  * applies the snapshot for the controller's current platform, so MultiPlatformController.Init must
  * have run first. SaveMultiInfo exists only in editor builds and adds a snapshot when the platform
- * has none.
+ * has none. The apply toggles in the inspector choose which groups of settings a load writes to
+ * the Text. All of them are on by default, and a snapshot always records every setting.
  */
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
 			public int resizeTextMaxSize;
 		}
 
+		// A group that is switched off is skipped on load, so the Text keeps the values it has then.
+		[Header("Settings applied on load")]
+		[Tooltip("Apply the font size and line spacing.")]
+		[SerializeField]
+		bool applySize = true;
+		[Tooltip("Apply the alignment and both overflow modes.")]
+		[SerializeField]
+		bool applyLayout = true;
+		[Tooltip("Apply the text color.")]
+		[SerializeField]
+		bool applyColor = true;
+		[Tooltip("Apply the best-fit flag and its min and max sizes.")]
+		[SerializeField]
+		bool applyBestFit = true;
+
 		void IMultiPlatform.SaveMultiInfo(string platform) { }
 		void IMultiPlatform.LoadMultiInfo(string platform)
 		{
@@ -46,6 +62,8 @@
 		{
 			if (CheckSaveMultiPlatform(targetPlatform, out SaveInfo targetInfo) == false) { return; }
 			Text txt = this.GetComponent<Text>();
+			// Everything is stored whatever the apply toggles are, so that a group can be switched
+			// back on later without saving again.
 			targetInfo.fontSize = txt.fontSize;
 			targetInfo.lineSpacing = txt.lineSpacing;
 			targetInfo.alignment = txt.alignment;
@@ -65,15 +83,27 @@
 			// its scene values.
 			if (CheckLoadMultiPlatform(targetPlatform, out SaveInfo targetInfo) == false) { return; }
 			Text txt = this.GetComponent<Text>();
-			txt.fontSize = targetInfo.fontSize;
-			txt.lineSpacing = targetInfo.lineSpacing;
-			txt.alignment = targetInfo.alignment;
-			txt.horizontalOverflow = targetInfo.horizontalOverflow;
-			txt.verticalOverflow = targetInfo.verticalOverflow;
-			txt.color = targetInfo.color;
-			txt.resizeTextForBestFit = targetInfo.resizeTextForBestFit;
-			txt.resizeTextMinSize = targetInfo.resizeTextMinSize;
-			txt.resizeTextMaxSize = targetInfo.resizeTextMaxSize;
+			if (applySize)
+			{
+				txt.fontSize = targetInfo.fontSize;
+				txt.lineSpacing = targetInfo.lineSpacing;
+			}
+			if (applyLayout)
+			{
+				txt.alignment = targetInfo.alignment;
+				txt.horizontalOverflow = targetInfo.horizontalOverflow;
+				txt.verticalOverflow = targetInfo.verticalOverflow;
+			}
+			if (applyColor)
+			{
+				txt.color = targetInfo.color;
+			}
+			if (applyBestFit)
+			{
+				txt.resizeTextForBestFit = targetInfo.resizeTextForBestFit;
+				txt.resizeTextMinSize = targetInfo.resizeTextMinSize;
+				txt.resizeTextMaxSize = targetInfo.resizeTextMaxSize;
+			}
 		}
 	}
 }
